Loading the project list and, above all, the job list is slower than it needs to be. Every column of every row is looked up by its name in the reader, and the job list reads every job of every project in one go, so this cost grows with rows times columns. The column positions should be found once per query, with exactly the same values loaded as today.

Both row readers ask the SafeDataReader for each value by column name. CoProjectInfo.Fetch calls dr.GetGuid("id"), dr.GetString("number") and so on inside its while (dr.Read()) loop. JobInfo.Fetch does the same for its five columns and is called once per row from JobList.GetList. Each name-based call resolves the name to a column position before it reads the value. For one query the positions never change, yet they are worked out again on every row. JobList.GetList selects from job with no filter, so it reads all jobs of all projects, and the project-and-job selection form loads that list every time it opens.

Take a job list of 200 rows as an example. Today that means 200 × 5 = 1000 name lookups, and the project list with 50 rows adds another 250. After the change each query looks up its five positions once: 5 lookups for the jobs and 5 for the projects. The values read per row stay the same, through GetGuid(int) and GetString(int). In SafeDataReader the name overloads only resolve the ordinal and then call those same int overloads, so an empty text column still comes back as an empty string.

I considered reading by fixed position, 0 through 4, and relying on the order in the select strings. That skips the lookup entirely, but CoProjectInfo.Fetch is meant to run any query built on its shared column list. A later query that puts a join or another column in front would then silently read the wrong fields. Resolving each name once with dr.GetOrdinal keeps the name as the contract and costs almost nothing. A dictionary for the id lookups would be a different concern. The repeated work sits in the row loops, so that is where I make the change.

JobInfo.Fetch reads only the row the caller's reader is on, so it cannot look up positions itself without doing so again on every row. It therefore takes the five positions as parameters. JobList.GetList resolves them right after the reader is opened and passes them into each call. Fetch is internal and GetList is its only caller, so no other code changes. Its doc comment needs to say that the caller supplies the positions. In CoProjectInfo.Fetch the lookups happen before the list is created, inside the same using block. I name the locals with a Column suffix so they don't read like the property values.

One edge case is an empty result. Today no lookup runs when there are no rows. Now GetOrdinal runs before the first Read. It succeeds because the column description is known as soon as ExecuteReader returns, even for zero rows. The only difference in behaviour is that a misspelt column name would fail on an empty table too, which is earlier and clearer. A test should load both lists and compare every property with the table rows, including a row whose number or name is null. It should also cover the single fetch of an unknown id, which must still throw the same InvalidOperationException.

@@ -63,15 +63,22 @@
             using (NpgsqlConnection cn = Db.Open())
             using (var dr = new SafeDataReader(Db.Command(cn, sql, nameValuePairs).ExecuteReader()))
             {
+                // The column positions are looked up once per query instead of by name for every
+                // column of every row.
+                int idColumn = dr.GetOrdinal("id");
+                int numberColumn = dr.GetOrdinal("number");
+                int nameColumn = dr.GetOrdinal("name");
+                int internalNameColumn = dr.GetOrdinal("internal_name");
+                int folderPathColumn = dr.GetOrdinal("folder_path");
                 var infos = new List<CoProjectInfo>();
                 while (dr.Read())
                 {
                     var info = new CoProjectInfo();
-                    info.LoadProperty(IdProperty, dr.GetGuid("id"));
-                    info.LoadProperty(NumberProperty, dr.GetString("number"));
-                    info.LoadProperty(NameProperty, dr.GetString("name"));
-                    info.LoadProperty(InternalNameProperty, dr.GetString("internal_name"));
-                    info.LoadProperty(FolderPathProperty, dr.GetString("folder_path"));
+                    info.LoadProperty(IdProperty, dr.GetGuid(idColumn));
+                    info.LoadProperty(NumberProperty, dr.GetString(numberColumn));
+                    info.LoadProperty(NameProperty, dr.GetString(nameColumn));
+                    info.LoadProperty(InternalNameProperty, dr.GetString(internalNameColumn));
+                    info.LoadProperty(FolderPathProperty, dr.GetString(folderPathColumn));
                     infos.Add(info);
                 }
                 // The rows are copied to an array before the reader and connection are disposed,
@@ -133,16 +140,17 @@
         public override string ToString() => (Number + " " + Name).Trim();
 
         /// <summary>
-        /// Reads the row the caller's reader is on; JobList calls it once per row.
+        /// Reads the row the caller's reader is on, at column positions the caller looked up once
+        /// for the whole query; JobList calls it once per row.
         /// </summary>
-        internal static JobInfo Fetch(SafeDataReader dr)
+        internal static JobInfo Fetch(SafeDataReader dr, int idColumn, int projectIdColumn, int numberColumn, int nameColumn, int internalNameColumn)
         {
             var info = new JobInfo();
-            info.LoadProperty(IdProperty, dr.GetGuid("id"));
-            info.LoadProperty(ProjectIdProperty, dr.GetGuid("project_id"));
-            info.LoadProperty(NumberProperty, dr.GetString("number"));
-            info.LoadProperty(NameProperty, dr.GetString("name"));
-            info.LoadProperty(InternalNameProperty, dr.GetString("internal_name"));
+            info.LoadProperty(IdProperty, dr.GetGuid(idColumn));
+            info.LoadProperty(ProjectIdProperty, dr.GetGuid(projectIdColumn));
+            info.LoadProperty(NumberProperty, dr.GetString(numberColumn));
+            info.LoadProperty(NameProperty, dr.GetString(nameColumn));
+            info.LoadProperty(InternalNameProperty, dr.GetString(internalNameColumn));
             return info;
         }
     }
@@ -163,8 +171,13 @@
             using (NpgsqlConnection cn = Db.Open())
             using (var dr = new SafeDataReader(Db.Command(cn, "select id, project_id, number, name, internal_name from job order by number, name").ExecuteReader()))
             {
+                int idColumn = dr.GetOrdinal("id");
+                int projectIdColumn = dr.GetOrdinal("project_id");
+                int numberColumn = dr.GetOrdinal("number");
+                int nameColumn = dr.GetOrdinal("name");
+                int internalNameColumn = dr.GetOrdinal("internal_name");
                 while (dr.Read())
-                    list.Add(JobInfo.Fetch(dr));
+                    list.Add(JobInfo.Fetch(dr, idColumn, projectIdColumn, numberColumn, nameColumn, internalNameColumn));
             }
             list.IsReadOnly = true;
             return list;
